Every quest whose requirements hold is offered at once, so a player who unlocks many together gets them all in one pass. We want an optional limit on how many quests are open at a time, settable before the manager starts and off by default. A quest stays open until its reward is taken or it ends or expires. When a place frees up, waiting quests should follow without another trigger. Quests of a serial quest that has already started must not be held back, since its time is running. Callers should also be able to ask how many quests are open and which ones are waiting.

CheckForNewAvailableQuests walks the whole QuestList and offers each quest that passes two conditions: it has no entry in activeQuests, and IsAvailable accepts it. Nothing in that loop looks at how many quests the player already has. If ten quests become available together, ten are offered in the same pass, and the only brake is to write stricter requirements for each of them.

Requirements are a poor tool for this, because they describe one quest at a time, while a limit concerns all of them together. The information needed is already here: activeQuests holds the state of every offered or loaded quest, and the offer loop is where a quest gains its entry. So I put the limit in this class and leave the requirement check alone.

The setting is a public static int, MaxOpenQuests, next to IsDependenciesReady. That delegate is static because it has to be in place before the quests are loaded, and a limit has the same need: if it arrives after the first offer pass, the flood has already happened. An instance field would depend on somebody reaching the component early enough. Zero, the default, or any negative value means no limit, so nobody has to opt out.

Next I have to settle what counts as open. New and Progress clearly do. I also count Accomplished, whose rewards are still to take according to the comment on GetCompletedQuestCount. If an accomplished quest gave up its place at once, a player could pile up untaken rewards while new quests kept arriving. Counting it also means a place frees up on acceptance, which should already lead to an offer pass, rather than on the last task callback. Finished, Expired and RewardExpired take no place.

Take three plain quests with ids 1, 2 and 3, all with their requirements met and none offered yet. Today one pass offers all three. With the limit at 2, quest 1 finds zero open and is offered, quest 2 finds one open and is offered, and quest 3 finds two open, so it gets no entry. The waiting query returns just 3. Once quest 1 is Finished, the open count is one, and the next pass offers quest 3.

I recount inside the loop instead of taking the number of free places once at the start. Offering a quest probably notifies subscribers, and a subscriber could accept a quest or ask for another pass during that call. A stored number would then be stale. The count scans a list the size of the player's quests, and GetActiveQuest already makes a similar scan for each quest in the loop, so the cost is of the same kind.

Serial quests need an exception. IsAvailable ends by requiring that the previous quest of the series is accepted, so quests of a series come one after another while its time runs. Holding back the second quest because unrelated quests fill the limit would burn the player's time on something they cannot work on. HasRoomFor therefore lets a quest through when its serial quest has IsStarted set, even at the limit. A serial quest that has not started does wait, and since its clock should begin only with its first offer, waiting costs it nothing.

That makes the limit soft in one case, and I accept it. Say the limit is 1, a plain quest 3 is waiting, and quest 10 of a started serial quest has just been accepted, with quest 11 next in line. If quest 3 comes earlier in the collection, it takes the free place, and quest 11 is then offered over the limit, which leaves two open. If quest 11 comes first, it takes the place and quest 3 keeps waiting. Sorting started series to the front would avoid the overrun, but it would change the collection order in which quests are offered, so I document the overrun instead.

Expiry is the other way a place frees up. The Update check runs CheckSerialQuestExpiration and saves when something changed, but it offers nothing. Without a limit that is fine, because no quest waits for a place. With a limit, a quest could stay hidden after an expiry until some unrelated event triggers a pass. The once-a-second check has to lead to an offer when it actually moved a quest.

CheckForNewAvailableQuests also runs the expiry check, and it does so after offering. Swapping the two would free places earlier, but it would also change the order in which subscribers hear of offers and expiries even for games with no limit. I keep the order and wrap the expiry check in ExpireSerialQuests, which runs a second offer pass only when something expired and a limit is set. Both callers use the wrapper, and each still saves once at the end.

For that second pass the loop has to be callable without the readiness check and the save, so it moves into OfferAvailableQuests, which only reports whether anything was offered. With the limit at zero, HasRoomFor returns true straight away, so the same quests are offered in the same order as before. The comment in OfferQuest that credits the offer pass with saving needs a small correction, since the save now belongs to whoever runs the pass.

Two queries go with the limit. The quest menu already walks questCollection.QuestList and calls GetActiveQuest for each quest, and a null there would now mean either that the quest is not available or that it is waiting. GetWaitingQuestIds separates the two, and GetOpenQuestCount gives the number a screen would put beside the limit. Before the manager is ready, the waiting list is empty, because the collections may not be loaded by then.

A saved game may hold more open quests than a newly set limit allows. I do not withdraw any of them, since that would throw away progress. The player simply gets no further plain quest until the count drops below the limit. Nothing new is stored either: waiting quests have no entry, and the waiting list is worked out on demand. If the limit is raised during play, the change takes effect at the next pass, and a caller who wants it at once can call CheckForNewAvailableQuests.

Tests should pin down the zero case offering all three quests, the limit of 2 holding back quest 3 until quest 1 is accepted, and an accomplished quest still keeping its place. They should also cover the next quest of a started series passing a full limit, an unstarted series waiting, and an expiry seen by Update letting a waiting quest in. Because the setting is static, each test has to put it back to zero, just as the existing tests reset IsDependenciesReady to null.

@@ -26,6 +26,7 @@
     /// once the one before it is done and while its serial quest has time), advances it through its tasks, marks it
     /// Accomplished when they are all done (the QuestCompleteListener then pays its rewards and accepts it), and
     /// expires the quests of a serial quest whose time is out. The quests are kept in the player's Quests document.
+    /// With MaxOpenQuests set, an available quest may have to wait for a place before it is offered.
     /// </summary>
     public class QuestManager : BaseManager<QuestManager>
     {
@@ -33,6 +34,13 @@
 
         // Set by InitializeManagers: the managers the quests' tasks read must be ready before the quests are loaded.
         public static Func<bool> IsDependenciesReady;
+
+        /// <summary>
+        /// How many quests may be open at once before further ones wait; 0 or less means no limit. It is static so it
+        /// can be set before the first offer pass. A later change counts from the next pass. The next quest of a
+        /// started serial quest never waits, so the open quests can exceed this number.
+        /// </summary>
+        public static int MaxOpenQuests;
 
         /// <summary>
         /// Created on first use by the Requirements property when nothing has assigned it.
@@ -102,6 +110,35 @@
             return activeQuests.FindAll(q => q.QuestState == QuestStateType.Accomplished).Count;
         }
 
+        /// <summary>
+        /// How many quests take a place under MaxOpenQuests: new, in progress, or done with their rewards still to
+        /// take.
+        /// </summary>
+        public int GetOpenQuestCount()
+        {
+            return activeQuests.FindAll(q => q.QuestState == QuestStateType.New || q.QuestState == QuestStateType.Progress || q.QuestState == QuestStateType.Accomplished).Count;
+        }
+
+        /// <summary>
+        /// The ids of quests that are available but held back by MaxOpenQuests.
+        /// </summary>
+        public List<int> GetWaitingQuestIds()
+        {
+            List<int> waitingIds = new List<int>();
+            if (!IsReady())
+            {
+                return waitingIds;
+            }
+            foreach (Quest quest in questCollection.QuestList)
+            {
+                if (GetActiveQuest(quest.Id) == null && !HasRoomFor(quest) && IsAvailable(quest))
+                {
+                    waitingIds.Add(quest.Id);
+                }
+            }
+            return waitingIds;
+        }
+
         public ActiveQuest GetActiveQuest(int questId)
         {
             // Returns null for a quest never offered or loaded.
@@ -113,7 +150,7 @@
         #region Quest flow
 
         /// <summary>
-        /// Offers every quest not yet offered whose requirements now hold.
+        /// Offers every quest not yet offered whose requirements now hold, as far as MaxOpenQuests leaves room.
         /// </summary>
         public void CheckForNewAvailableQuests()
         {
@@ -122,20 +159,10 @@
                 return;
             }
 
-            bool changed = false;
-            foreach (Quest quest in questCollection.QuestList)
-            {
-                // Only quests absent from activeQuests are considered, so each quest is offered at
-                // most once.
-                if (GetActiveQuest(quest.Id) == null && IsAvailable(quest))
-                {
-                    OfferQuest(quest);
-                    changed = true;
-                }
-            }
+            bool changed = OfferAvailableQuests();
             // The expiry pass runs even when nothing was offered. Either kind of change leads to a
             // single Save.
-            changed |= CheckSerialQuestExpiration();
+            changed |= ExpireSerialQuests();
 
             if (changed)
             {
@@ -261,6 +288,42 @@
             // previous quest, so the quest is not available.
             Quest previous = index - 2 < serialQuest.Quests.Count ? questCollection.FindQuestById(serialQuest.Quests[index - 2]) : null;
             return previous != null && previous.isAccepted;
+        }
+
+        /// <summary>
+        /// One pass over the collection, in its order. True when a quest was offered; the caller saves.
+        /// </summary>
+        private bool OfferAvailableQuests()
+        {
+            bool changed = false;
+            foreach (Quest quest in questCollection.QuestList)
+            {
+                // Only quests absent from activeQuests are considered, so each quest is offered at
+                // most once. The room is looked up again for each quest, as every offer takes a
+                // place.
+                if (GetActiveQuest(quest.Id) == null && HasRoomFor(quest) && IsAvailable(quest))
+                {
+                    OfferQuest(quest);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private bool HasRoomFor(Quest quest)
+        {
+            if (MaxOpenQuests <= 0 || GetOpenQuestCount() < MaxOpenQuests)
+            {
+                return true;
+            }
+            if (!quest.IsSerialQuest)
+            {
+                return false;
+            }
+            // The clock of a started serial quest is running, so its next quest is not made to
+            // wait. One not started yet loses no time by waiting.
+            SerialQuest serialQuest = serialQuestCollection.FindSerialQuestById(quest.SerialQuestInfo.Id);
+            return serialQuest != null && serialQuest.IsStarted;
         }
 
         private void OfferQuest(Quest quest)
@@ -286,7 +349,7 @@
             SingletonComponent<LogManager>.Instance.log("Quest " + quest.Id + " offered", LogPriority.Normal, "QuestManager", "OfferQuest");
 
             // When every task is done at offer time, the quest goes straight to Accomplished and
-            // its tasks stop being traced. The caller's offer pass then saves.
+            // its tasks stop being traced. Whoever runs the offer pass then saves.
             if (activeQuest.IsAllTasksCompleted())
             {
                 EndTasks(activeQuest);
@@ -390,10 +453,27 @@
             // The check runs at most once a second: at Time.time 10.2 the next check waits until
             // 11.2.
             nextExpirationCheck = Time.time + 1f;
-            if (CheckSerialQuestExpiration())
+            if (ExpireSerialQuests())
             {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Runs the expiry check and offers waiting quests into the places it freed. True when a quest changed.
+        /// </summary>
+        private bool ExpireSerialQuests()
+        {
+            if (!CheckSerialQuestExpiration())
+            {
+                return false;
+            }
+            // Without a limit no quest waits for a place, so there is nothing to follow up.
+            if (MaxOpenQuests > 0)
+            {
+                OfferAvailableQuests();
+            }
+            return true;
         }
 
         /// <summary>
